The facility selection panel can only be started through its start button's own click. The panel does nothing itself with the Enter key, so whether Enter starts the command depends on the button control and the host window. Pressing plain Enter while the focus is inside the panel should start the command exactly as a click does, but only while the start button is enabled. Other keys should behave as before.

The panel announces a start in one place only: StartButton_ButtonClick, which takes the StartButtonClicked delegate and raises it. Nothing in the panel looks at the keyboard. If Enter starts anything today, it is because the button control or the window around it turns the key into a click. That probably breaks down once the focus leaves the button. The owning command sets StartButtonEnabled to false and later back to true, and disabling a focused control moves the focus elsewhere, possibly to the panel itself.

I want the panel to own this rule, so I override ProcessDialogKey. WinForms offers a key there from the focused control up through its parents, so the panel gets it whether the focus is on the button or on the panel. ProcessCmdKey would also work, but it runs earlier and would take Enter even from a child that declares it as an input key. With ProcessDialogKey such a child keeps the key, and when the panel takes it, returning true stops the same key press from reaching the child as well. One press should therefore not start twice, though I still have to check that the button control does not act on the release of Enter.

For the start itself I move the raising code into RaiseStartButtonClicked, and both the click handler and the key handler call it. Simulating a click on the button would depend on what that control offers, whereas the panel already holds the event. The owner subscribes with an ordinary EventHandler and needs no change: it gets the same event by the same path. The header comment describes a click as the only source of the event, so it has to mention Enter too.

The condition is keyData == Keys.Enter together with StartButtonEnabled. Because keyData carries the modifiers, Shift+Enter is a different value and goes to the base method. With the focus in the panel and the button enabled, Keys.Enter currently raises nothing from the panel; afterwards it raises StartButtonClicked once and returns true. With the button disabled, the same key reaches base.ProcessDialogKey as it does now, so a default button on the host can still answer it. Tab also goes to the base method, which keeps focus navigation working. A held Enter key repeats, and each repeat counts as another press while the button stays enabled; the owner's use of StartButtonEnabled probably covers a running command, but that is worth checking.

A test should subscribe to StartButtonClicked and send Keys.Enter through a small subclass that exposes ProcessDialogKey. It should expect one event and true with the button enabled, and no event with it disabled. Keys.Shift | Keys.Enter should raise nothing in either state. A button click should still raise the event once, which pins down that the shared method has not changed the existing route.

@@ -1,6 +1,8 @@
 /*
  * Shows a start button and two labels whose text and layout come from the class's resources. A
- * click on the button is raised again as StartButtonClicked, with the panel as sender.
+ * click on the button is raised again as StartButtonClicked, with the panel as sender. Enter,
+ * pressed without modifiers while the focus is in the panel, raises the same event as long as the
+ * button is enabled.
  * StartButtonEnabled lets the owner turn the button on or off. The parameter hooks are empty, so
  * the panel loads and saves no settings.
  */
@@ -92,7 +94,21 @@
 	public virtual void AcquireParameters() {}
 	public virtual void UpdateParameters() {}
 	#endregion
+	protected override bool ProcessDialogKey(Keys keyData) {
+		// keyData includes the modifier keys, so only a plain Enter matches here. While the button
+		// is disabled the key is left to the base class and the host window.
+		if (keyData == Keys.Enter && StartButtonEnabled) {
+			RaiseStartButtonClicked();
+			// The key is used up, so the focused control does not handle it a second time.
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
 	private void StartButton_ButtonClick(object sender, EventArgs e) {
+		RaiseStartButtonClicked();
+	}
+	// Common path for the button click and the Enter key.
+	private void RaiseStartButtonClicked() {
 		// The delegate is copied to a local first, so a handler removed between the null check and
 		// the call cannot cause a null reference.
 		EventHandler handler = StartButtonClicked;
